The rule tests leave the ends of a suit and false runs untested. Chi is checked only around a middle tile, and no nearby win row is refused because its tiles form no set. Cover these cases so an illegal claim or win cannot slip through unnoticed.

The chi checks ask about three discards: a 5w with partners on both sides, a W among other winds, and a 5w against souls of another suit. The first gives "23 22 22 20 20 19", all three runs at once. None of them touches a one or a nine, where fewer runs exist, so a rule that let 9w run on to 1w would still pass. The dragons are not tried either, although the comment says honours give no chi. On the win side, the refused row beside the new ones turns on a missing terminal or honour, not on tiles that fail to form sets.

I keep these as extra cases in the two existing tests, because they ask the same questions of ChiPai and IsHuPai with different tiles. The expected partner order follows from the 5w case: within each run the higher partner comes first. So 2w 3w 9w against 1w should give "19 18", and 1w 7w 8w against 9w should give "24 23". With 1w 2w 8w in hand a 9w gives nothing. I also want a hand that holds 3w and 6w around a 5w, since each tile fits some run but the two together do not, and a C and P against F for the dragons.

For the wins, each hand should be refused for a single reason. The hands with a false run therefore carry a C pair, three suits and a terminal, leaving only the false run to refuse them: 8w 9w with 1w, 7w 8w with 9s, and E S with W. The fourth hand has four good runs and a single C, and the last tile is F, so only the unmatched pair is wrong.

Under the present cases a rule accepting E S W as a run could go unnoticed here; with the new row it has to answer false. The existing expectations stay as they are. I am inferring that the rule already answers this way, probably so given the chi comment on honours, and running the tests has to confirm it.

@@ -19,6 +19,14 @@
         Assert.Equal("23 22 22 20 20 19", Text(rule.ChiPai(Tiles("3w 4w 6w 7w 1b"), Tile("5w"))));
         Assert.Equal("", Text(rule.ChiPai(Tiles("E S N 2w"), Tile("W"))));
         Assert.Equal("", Text(rule.ChiPai(Tiles("4s 6s"), Tile("5w"))));          // other suit
+        // near the ends of a suit only the runs that fit inside it; the nine never runs on to the one
+        Assert.Equal("19 18", Text(rule.ChiPai(Tiles("2w 3w 9w"), Tile("1w"))));
+        Assert.Equal("19 17", Text(rule.ChiPai(Tiles("1w 3w"), Tile("2w"))));
+        Assert.Equal("24 23", Text(rule.ChiPai(Tiles("1w 7w 8w"), Tile("9w"))));
+        Assert.Equal("", Text(rule.ChiPai(Tiles("1w 2w 8w"), Tile("9w"))));
+        // two near tiles that belong to different runs are no partners, nor are two dragons
+        Assert.Equal("", Text(rule.ChiPai(Tiles("3w 6w"), Tile("5w"))));
+        Assert.Equal("", Text(rule.ChiPai(Tiles("C P"), Tile("F"))));
         // peng: two of the discard in hand
         Assert.True(rule.PengPai(Tiles("C C 1w"), Tile("C")));
         Assert.False(rule.PengPai(Tiles("C 1w 9w"), Tile("C")));
@@ -49,6 +57,14 @@
     [InlineData("2w 3w 4w 4s 5s 6s 7b 8b 9b 9s", "1w", "9s", true)]
     // a claimed pung does not make a hand without a terminal or honour win
     [InlineData("3w 4w 5w 4s 5s 6s 6b 7b 8b 3s", "2w", "3s", false)]
+    // refused: 8 9 1 is no run, though suits, terminal and dragon pair are all there
+    [InlineData("1s 2s 3s 4s 5s 6s 7b 8b 9b 8w 9w C C", "", "1w", false)]
+    // refused: a run does not cross from one suit into another
+    [InlineData("1s 2s 3s 4s 5s 6s 7b 8b 9b 7w 8w C C", "", "9s", false)]
+    // refused: three different winds are no run
+    [InlineData("1w 2w 3w 4s 5s 6s 7b 8b 9b E S C C", "", "W", false)]
+    // refused: two different dragons are no pair
+    [InlineData("1w 2w 3w 4s 5s 6s 7b 8b 9b 2b 3b 4b C", "", "F", false)]
     public void Hu_follows_the_yanbian_rules(string hand, string pung, string last, bool hu)
     {
         var melds = pung.Length == 0 ? NoMelds : Pung(pung);
